The favourites snapshot can be saved to an XML file, but this class offers no way to load one again, so a program that wants saved favourites must repeat the format knowledge elsewhere. Let callers get a snapshot back from such a file, with saving unchanged.

SerializedFavoritesList works in one direction only. WriteFile opens a StreamWriter on the given name and serializes the snapshot with an XmlSerializer for this type, and the class comment speaks only of writing. Anyone who wants the groups back has to know which serializer type produced the file and set up the matching call on their own. That knowledge belongs beside WriteFile, where the two halves can't drift apart unnoticed.

I add a static ReadFile that takes a filename and returns a SerializedFavoritesList. Static fits because reading produces a new snapshot; filling an existing instance would raise the question of whether old groups are replaced or merged. It uses the same typeof argument and a StreamReader, whose default UTF-8 matches that of the StreamWriter, so the stored format stays as it is. I stop at the snapshot and don't rebuild live favourites: that would mean turning text into address objects and finding sensors, which is probably a matter for other code. The class comment has to say that a snapshot may also come from a file and that its addresses are text.

Failures should reach the caller, as the save path lets them. For a path where nothing exists, StreamReader throws FileNotFoundException, which is an IOException. For a file that contains just "abc", Deserialize throws InvalidOperationException. Returning an empty snapshot in either case would be risky, since a caller could then save it over a damaged but recoverable file. Today neither input can be handed to this class at all; with the new method each gives the exception named above, and a file just saved by WriteFile gives back a filled snapshot.

The auto-save code builds a new snapshot from its collection and calls WriteFile with its filename, so it carries on untouched. A test should write a snapshot with two groups, one of them without sensors, read it back and compare names, order and sensor values, including a sensor with a missing address. It should also pin both failure cases.

@@ -11,9 +11,10 @@
 namespace BelveTor.Model
 {
     /// <summary>
-    /// Snapshot of the favourite groups and their sensors, taken when it is built, written to a file
-    /// as XML. Only the members below are kept, so a change to any other sensor property does not
-    /// alter the file.
+    /// Snapshot of the favourite groups and their sensors, taken when it is built or read back from a
+    /// file, and written to a file as XML. Only the members below are kept, so a change to any other
+    /// sensor property does not alter the file, and a snapshot read back holds the addresses as text
+    /// only.
     /// </summary>
     public class SerializedFavoritesList
     {
@@ -98,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads back a snapshot saved by WriteFile. A bad path or missing read access throws as in
+        /// WriteFile; content that is not such a snapshot throws InvalidOperationException.
+        /// </summary>
+        public static SerializedFavoritesList ReadFile(string filename)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SerializedFavoritesList));
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                return (SerializedFavoritesList)serializer.Deserialize(reader);
+            }
+        }
+
         #endregion
     }
 }
